A database or file entry already held in EmbeddedDrawingFiles cannot be updated where it stands. A caller has to remove it and add the new one, which moves it to the end of Items and disturbs the order of everything after it. Please provide SetDatabase and SetFile. Each puts the given entry in the place of the existing one of its kind with the same Id, under the Id rule removal already uses, and appends it when there is none. The rule should be stated once for both kinds. Listing, adding and removing must behave exactly as today.

EmbeddedDrawingFiles keeps two kinds of entry, databases and files, mixed in one object array called Items. Around it sit two parallel sets of members: Databases, AddDatabase and RemoveDatabase on one side, Files, AddFile and RemoveFile on the other. The two sets do the same work line for line and differ only in the type they test for.

What is missing is an update. If I hold a new version of an entry whose Id is already present, the only route is RemoveDatabase followed by AddDatabase, or the file pair. Removal copies every surviving item into a new array, and adding always puts the new one last. So the entry changes place even though only its content was meant to change.

Take Items holding a database with Id "A1", a file with Id "F1" and a database with Id "B2". To refresh the first one today I call RemoveDatabase, which leaves F1 and B2, and then AddDatabase, which gives F1, B2, A1. With SetDatabase the same request gives A1, F1, B2, with the new object in the first slot. The array order is probably also the order in which the entries are written out, so keeping it avoids needless churn in stored data.

The identity rule already exists: removal compares Id with String.Equals and OrdinalIgnoreCase, and takes out every entry of that kind that matches, not just the first. The update has to follow the same rule, otherwise a caller could set an entry under "a1" and end up with both "A1" and "a1", which a later removal would treat as one. So I define the result of SetDatabase as what remove and then add produce, apart from the position.

That definition settles duplicates. Nothing in AddDatabase or AddFile prevents two entries with the same Id. If Items holds databases "A1" and "a1" with file "F1" between them, SetDatabase with Id "A1" leaves the new database first and F1 second. The second match disappears, as it does under removal today. Replacing only the first match would leave a stale twin behind, and that is the worse outcome.

I could write the two new methods on top of the present code, but that would mean a third and a fourth copy of the loop that walks Items, casts, compares and rebuilds. The loops are already duplicated between the two kinds, and the comparison is spelled with its arguments in a different order in each. Adding an operation that must agree with removal is the moment to bring that logic together, so I rewrite the existing bodies onto a few private generic helpers and build the new methods from the same pieces.

The helpers are small. GetItems collects the entries of one type, AddItem appends, RemoveItems drops the entries of one type that satisfy a predicate, and SetItem combines the last two. RemoveItems also reports where the first dropped entry stood. At that moment nothing earlier has been dropped, so the number of items kept so far is exactly its old index, and inserting there restores the position. It returns -1 when nothing matched, and SetItem then falls back to AddItem.

The comparison itself goes into one static method, IsSameId, and each public method passes a short lambda that reads the Id of its own type. An interface with an Id property on both entry classes would also work, but it changes the declared shape of two types that are probably serialized, for the sake of one property read. A predicate keeps the change inside the container class.

Reading the argument's Id inside the lambda also matters for compatibility. Today RemoveDatabase touches database.Id only when it meets a database in Items, so a null argument does nothing when Items is null or holds only files, and throws once a database is compared. Since the lambda runs only for items of the right type, that stays true. The new methods inherit it: a null argument is appended if there is nothing to compare it with, which is what AddDatabase does with null now, and otherwise it fails on the Id.

Entries without an Id need a thought as well. String.Equals treats two nulls as equal, so removing an entry with a null Id removes every entry of that kind with a null Id, and setting one will replace them all. One could argue that such entries are not the same thing, but a different rule for the update alone would break the equivalence I want, and changing removal is not part of this. I leave it, and the wording "same Id" covers it.

The list returned by Databases and Files has to stay a fresh copy on every read. Callers loop over schema.Databases and call RemoveDatabase along the way, which works only because the list being enumerated is separate from Items. GetItems therefore builds a new List each time and never returns null, so an empty schema still gives an empty collection. The public property types stay ICollection of the entry type.

Other details of removal carry over too. A null Items stays null, a null element inside the array is kept because the cast yields null, and Items is replaced by a new array even when nothing matched. I swap ArrayList for a List of object, whose ToArray likewise gives an object array. With ArrayList gone from these members, the System.Collections import has no remaining purpose here, so it goes as well.

The additions are methods rather than properties on purpose. The class works with XML serialization, judging by its imports, and a serializer looks at public fields and properties, not methods. Nothing about the stored form should therefore shift. The only thing a caller can notice is that SetDatabase and SetFile now exist; code that sticks to the current members gets the same results.

A test should pin the order first: set the first, middle and last entry of a mixed array and check that the neighbours stay put. It should also cover an Id that differs only in case, duplicates collapsing into the first slot, an unknown Id being appended, a null Items, and a file that shares its Id with a database, where SetFile must leave the database alone. For the existing members I would check that removing inside a loop over Databases still works, and that removing an unknown Id leaves the same entries in the same order.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
-using System.Collections;
 using System.Xml.Serialization;
 using System.Diagnostics;
 
@@ -71,77 +70,114 @@
         {
             get
             {
-                ICollection<EmbeddedDrawingFilesDatabase> databases = new List<EmbeddedDrawingFilesDatabase>();
-
-                if (this.Items != null)
-                    foreach (object item in this.Items)
-                        if (item is EmbeddedDrawingFilesDatabase)
-                            databases.Add(item as EmbeddedDrawingFilesDatabase);
-
-                return databases;
+                return this.GetItems<EmbeddedDrawingFilesDatabase>();
             }
         }
 
         public void AddDatabase(EmbeddedDrawingFilesDatabase database)
         {
-            ArrayList items = this.Items == null ? new ArrayList(1) : new ArrayList(this.Items);
-            items.Add(database);
+            this.AddItem(database);
+        }
+
+        public void RemoveDatabase(EmbeddedDrawingFilesDatabase database)
+        {
+            this.RemoveItems<EmbeddedDrawingFilesDatabase>(item => IsSameId(item.Id, database.Id));
+        }
+
+        /// <summary>
+        /// Puts the database in the place of the existing one with the same Id.
+        /// Further databases with that Id are dropped. If there is none, the
+        /// database is added at the end.
+        /// </summary>
+        public void SetDatabase(EmbeddedDrawingFilesDatabase database)
+        {
+            this.SetItem<EmbeddedDrawingFilesDatabase>(database, item => IsSameId(item.Id, database.Id));
+        }
+
+        public ICollection<EmbeddedDrawingFilesFile> Files
+        {
+            get
+            {
+                return this.GetItems<EmbeddedDrawingFilesFile>();
+            }
+        }
+
+        public void AddFile(EmbeddedDrawingFilesFile file)
+        {
+            this.AddItem(file);
+        }
+
+        public void RemoveFile(EmbeddedDrawingFilesFile file)
+        {
+            this.RemoveItems<EmbeddedDrawingFilesFile>(item => IsSameId(item.Id, file.Id));
+        }
+
+        /// <summary>
+        /// Puts the file in the place of the existing one with the same Id.
+        /// Further files with that Id are dropped. If there is none, the file
+        /// is added at the end.
+        /// </summary>
+        public void SetFile(EmbeddedDrawingFilesFile file)
+        {
+            this.SetItem<EmbeddedDrawingFilesFile>(file, item => IsSameId(item.Id, file.Id));
+        }
+
+        private static bool IsSameId(string id, string otherId)
+        {
+            return String.Equals(id, otherId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Always returns a new list, so callers may change Items while enumerating it.
+        private List<T> GetItems<T>() where T : class
+        {
+            List<T> found = new List<T>();
+
+            if (this.Items != null)
+                foreach (object item in this.Items)
+                    if (item is T)
+                        found.Add(item as T);
+
+            return found;
+        }
+
+        private void AddItem(object newItem)
+        {
+            List<object> items = this.Items == null ? new List<object>(1) : new List<object>(this.Items);
+            items.Add(newItem);
             this.Items = items.ToArray();
         }
 
-        public void RemoveDatabase(EmbeddedDrawingFilesDatabase database)
+        // Returns the index of the first removed item, or -1 if nothing matched.
+        private int RemoveItems<T>(Predicate<T> isMatch) where T : class
         {
             if (this.Items == null)
+                return -1;
+
+            int firstIndex = -1;
+            List<object> items = new List<object>();
+            foreach (object item in this.Items)
+            {
+                T typedItem = item as T;
+                if (typedItem == null || !isMatch(typedItem))
+                    items.Add(item);
+                else if (firstIndex < 0)
+                    firstIndex = items.Count;
+            }
+            this.Items = items.ToArray();
+            return firstIndex;
+        }
+
+        private void SetItem<T>(T newItem, Predicate<T> isMatch) where T : class
+        {
+            int index = this.RemoveItems<T>(isMatch);
+            if (index < 0)
+            {
+                this.AddItem(newItem);
                 return;
-
-            ArrayList items = new ArrayList();
-            foreach (object item in this.Items)
-            {
-                EmbeddedDrawingFilesDatabase dbItem = item as EmbeddedDrawingFilesDatabase;
-                if (dbItem == null)
-                    items.Add(item);
-                else if (!String.Equals(dbItem.Id, database.Id, StringComparison.OrdinalIgnoreCase))
-                    items.Add(item);
-            }
-            this.Items = items.ToArray();
-        }
-
-        public ICollection<EmbeddedDrawingFilesFile> Files
-        {
-            get
-            {
-                ICollection<EmbeddedDrawingFilesFile> files = new List<EmbeddedDrawingFilesFile>();
-
-                if (this.Items != null)
-                    foreach (object item in this.Items)
-                        if (item is EmbeddedDrawingFilesFile)
-                            files.Add(item as EmbeddedDrawingFilesFile);
-
-                return files;
-            }
-        }
-
-        public void AddFile(EmbeddedDrawingFilesFile file)
-        {
-            ArrayList items = this.Items == null ? new ArrayList(1) : new ArrayList(this.Items);
-            items.Add(file);
-            this.Items = items.ToArray();
-        }
-
-        public void RemoveFile(EmbeddedDrawingFilesFile file)
-        {
-            if (this.Items == null)
-                return;
-
-            ArrayList items = new ArrayList();
-            foreach (object item in this.Items)
-            {
-                EmbeddedDrawingFilesFile dbItem = item as EmbeddedDrawingFilesFile;
-                if (dbItem == null)
-                    items.Add(item);
-                else if (!String.Equals(file.Id, dbItem.Id, StringComparison.OrdinalIgnoreCase))
-                    items.Add(item);
-            }
+            }
+
+            List<object> items = new List<object>(this.Items);
+            items.Insert(index, newItem);
             this.Items = items.ToArray();
         }
     }
